The object deserializer can rebuild a single nested object from a property, but not a property that holds several. Callers who need a list of nested objects get only raw strings and must unpack each one themselves. Let code holding an ObjectDeserializer read such an array property as ready objects of a class it names, in stored order, with null elements kept in place and null returned for a missing property. A class that cannot be unpacked should be refused with a clear error. Reading a missing single object should also stop creating a child deserializer nobody uses.

The base class knows how to turn one property into one nested object. getObject fetches the property with getString, sets up a child deserializer from m_factory, feeds it the string and lets the passed object read itself from it. getStringArray sits beside it and hands back plural values, but only as strings. Nothing joins the two, so an array whose elements are serialized objects stops halfway.

The caller cannot easily finish the job alone. The missing piece is a child deserializer of the same wire format, and that comes from the factory, which is an internal field. Code outside the assembly has no access to it, and code inside would have to repeat the create, initialise and deserialize steps for each element. That sequence belongs in this class, which already owns it for the single case.

I know that both the URL and the WireOb deserializers derive from this class and override getStringArray and initFromSerializedString. Building the array reader on those two abstract operations therefore gives it to both formats without touching either of them. It is a virtual method with a body, not an abstract one, so the existing subclasses still compile.

The first design question is who creates the objects. getObject takes an instance from the caller, which works because there is exactly one. For an array the caller does not know the length in advance, so passing instances would mean a separate call to count them first. Passing a Type and letting Activator create each instance fits better and needs no new delegate or interface. The price is that the class must have a public constructor without parameters, and I state that in the parameter documentation. A class without one makes Activator throw its own exception, which already says what is wrong.

A Type parameter also lets a caller pass something that is not serializable at all. If I left that to the cast, the failure would appear only when an element is actually present, so a wrong class could go unnoticed against empty data. I check it before reading anything and throw an ArgumentException that names the parameter. IsAssignableFrom returns false for null, so a null type is refused by the same check.

The result is an array of IServerSerializable and not one of the concrete class. A caller casts individual elements, much as it would with the value returned by getObject. Creating an array of the runtime element type would allow a cast of the whole array, but it would add reflection and fail for value types, and I do not see enough gain in it.

Each element gets its own child deserializer. Reusing one and calling initFromSerializedString repeatedly would be cheaper, but it is safe only if every format clears its earlier state on initialisation, and that would have to be checked in each subclass. It is also possible that an object keeps the deserializer it was given. getObject already uses a fresh child per object, and following it avoids both questions.

Both readers need the same three steps, so I move them into one private helper that takes the string, the target object and the locale. This also settles a small waste in getObject. Today it calls createDeserializer before it looks at the property. With a name such as "owner" that is missing, the factory is called once, getString gives null, and the new child is dropped. With the helper, the null check comes first, so the same input returns null and the factory is not called. When the property is present, the child is still created, initialised with the string and handed to deserialize, and the passed object is returned. The visible differences are the missing case and that getString now runs before the factory.

As an example for the array, suppose getStringArray returns three elements: a serialized object, null, and another serialized object. At present the caller can obtain only those three strings. With the new method it gets an array of length three, with objects at positions 0 and 2 and null at position 1, and the factory is called twice. I keep the null slot instead of closing the gap because positions may carry meaning, and because null for an absent value is what getObject already does. An empty string array gives an empty object array, and a null string array gives null. What each format returns for a missing array property is its own decision, and I pass it on without reinterpreting it.

I leave IServerDeserializer alone. Adding a member there would oblige every implementer to supply it, which goes beyond this class. The consequence is that an object's deserialize method, which receives the interface, has to cast to ObjectDeserializer to read arrays of its own children. That is a limit, but an additive one, and the interface can probably grow later if the need proves common.

Some comments have to move with the code. The constructor comment says the factory is kept for getObject, which would be too narrow. The class summary says nothing useful, so it should explain the split between primitive properties read by subclasses and nested objects rebuilt here. The documentation of getStringArray should mention that object arrays are read through it, since an override now affects both. The returns text of getObject promises the passed parameter, yet a missing property gives null, so I state that contract properly because the array reader follows it.

Tests can use a small subclass over a dictionary and a factory that counts its calls. They should pin down the order and length of the result, the null slot in the middle, the empty and missing arrays, and one child per non-null element. They should also check that a class not implementing IServerSerializable is refused even when the property is missing. For getObject, I would assert that a missing property returns null with a factory count of zero, and that a present one returns the very instance passed in with a count of one.

@@ -1,10 +1,13 @@
+using System;
 using System.Globalization;
 using System.Collections;
 
 namespace BusinessObjects.Enterprise.Ras21.Serialization
 {
 	/// <summary>
-	/// Summary description for ObjectDeserializer.
+	/// Base class for the deserializers of each wire format. The subclasses read the
+	/// primitive properties; nested objects, and arrays of them, are rebuilt here from
+	/// the serialized strings that those properties hold.
 	/// </summary>
 	public abstract class ObjectDeserializer : IServerDeserializer
 	{
@@ -16,7 +19,7 @@
 		/// <param name="i_factory">URL or WireOb factory</param>
 		public ObjectDeserializer(IServerDeserializerFactory i_factory)
 		{
-			// Kept so getObject can build child deserializers of the same wire format as this one.
+			// Kept so every nested object can get a child deserializer of the same wire format as this one.
 			m_factory = i_factory;
 		}
 		
@@ -58,7 +61,8 @@
 		public abstract string getString(string name, CultureInfo locale);
 		
 		/// <summary>
-		/// Gets a primitive string array property by name
+		/// Gets a primitive string array property by name. getObjectArray also reads its
+		/// property through this method, with one serialized object in each string.
 		/// </summary>
 		/// <param name="name">Property name</param>
 		/// <param name="locale">User Locale</param>
@@ -78,12 +82,9 @@
 		/// <param name="sName">Name of the property</param>
 		/// <param name="oObject">IServerSerializable object to deserialize into</param>
         /// <param name="locale">User Locale</param>
-		/// <returns>the parameter that was passed in</returns>
+		/// <returns>the parameter that was passed in, or null if the property is missing</returns>
 		public virtual IServerSerializable getObject(string sName, IServerSerializable oObject, CultureInfo locale)
 		{
-
-			// A child deserializer is created even when the property turns out to be missing.
-			IServerDeserializer deserializer = m_factory.createDeserializer();
 
 			string sSerializedString = getString(sName, locale);
 			// A missing property gives null instead of the passed object, so callers must check
@@ -93,17 +94,63 @@
 				return null;
 			}
 			
-			// The nested object was stored as its own serialized string; it is unpacked first,
-			// then read into oObject.
-			deserializer.initFromSerializedString(sSerializedString, locale);
-			oObject.deserialize(deserializer, locale);
+			return unpackObject(sSerializedString, oObject, locale);
+		}
 
-			return oObject;
+		/// <summary>
+		/// Gets an array property whose elements are serialized objects
+		/// </summary>
+		/// <param name="sName">Name of the property</param>
+		/// <param name="elementType">Class to create for each element. It must implement
+		/// IServerSerializable and have a public constructor without parameters.</param>
+		/// <param name="locale">User Locale</param>
+		/// <returns>one object per element in stored order, with null where the element is
+		/// null, or null if the property is missing</returns>
+		public virtual IServerSerializable[] getObjectArray(string sName, Type elementType, CultureInfo locale)
+		{
+			// Checked first so that a wrong class fails even when there are no elements to create.
+			if (!typeof(IServerSerializable).IsAssignableFrom(elementType))
+			{
+				throw new ArgumentException("The element type must implement IServerSerializable.", "elementType");
+			}
+
+			string[] sSerializedStrings = getStringArray(sName, locale);
+			if (sSerializedStrings == null)
+			{
+				return null;
+			}
+
+			IServerSerializable[] oObjects = new IServerSerializable[sSerializedStrings.Length];
+			for (int i = 0; i < sSerializedStrings.Length; i++)
+			{
+				// A null element keeps its place, so positions still match the stored array.
+				if (sSerializedStrings[i] != null)
+				{
+					IServerSerializable oElement = (IServerSerializable)Activator.CreateInstance(elementType);
+					oObjects[i] = unpackObject(sSerializedStrings[i], oElement, locale);
+				}
+			}
+
+			return oObjects;
 		}
 		
 		/// <summary>
 		/// Unpacker factory that created this unpacker
 		/// </summary>
 		internal IServerDeserializerFactory m_factory;
+
+		/// <summary>
+		/// Unpacks one serialized string and reads it into the given object
+		/// </summary>
+		private IServerSerializable unpackObject(string sSerializedString, IServerSerializable oObject, CultureInfo locale)
+		{
+			// Each nested object was stored as its own serialized string, so each one gets
+			// its own child deserializer.
+			IServerDeserializer deserializer = m_factory.createDeserializer();
+			deserializer.initFromSerializedString(sSerializedString, locale);
+			oObject.deserialize(deserializer, locale);
+
+			return oObject;
+		}
 	}
 }
